A settings collection can be filled and read by tag, but nothing in it can take a new value or say which settings were altered. Whoever needs that has to hold on to the property objects, overwrite the raw value, and remember what was there before, which easily turns a number into a string. Callers should be able to set a value by tag from the same culture-independent text they read, keeping its type and refusing text that does not fit. They should also be able to restore the value a property was added with, and list altered properties in the order they were added. Existing reads and adds must behave as they do now.

The collection today does two things: it accepts a property under its tag and it hands the value back as text. The header comment states the reading contract clearly: int and double use the invariant culture, strings come back unchanged, and anything else, or an unknown tag, gives null. There is no counterpart for the other direction. A settings holder that only reads covers half of its job, and the missing half is where type mistakes creep in.

The only route to a new value now is through the property object itself, because Value is a plain object with a public setter. That setter accepts anything. If a setting holds the double 2.5 and someone assigns the text "3,75" from an edit box, the property silently becomes a string property. The default branch of the read then returns "3,75" as it stands, and every later consumer gets text with a comma where it used to get invariant number text. Nothing signals that the type was lost.

The second gap is that the starting value is forgotten as soon as Value is overwritten. Neither the collection nor the property keeps a copy, so there is no way to offer a restore, and no way to tell which settings differ from what the script registered. Code that wants to save only what was altered would have to keep its own shadow copy of every value.

I want the baseline to be taken at the moment of adding. AddProperty is the one point every property passes through on its way into the collection, whether it comes from a Lua table or is built by hand with an object initializer. Capturing it in FromLuaTable would miss the hand-built ones, and capturing it in the property constructor would be too early, because Value is null there and is only assigned afterwards. So AddProperty copies Value into a new RegisteredValue right after the tag is stored.

That placement also fits the rule that the first property for a tag wins. A later property with the same tag leaves AddProperty early, before the copy, so a repeated add can neither replace the stored object nor move the baseline. If somebody adds the very same object again after altering it, the baseline still holds the first value. The one odd case is a single object added to two collections: the second add takes a fresh baseline from whatever Value holds then. I accept that, since sharing one object already means sharing its Value.

RegisteredValue lives on the property rather than in a second dictionary. A caller who receives the list of altered properties will want both the old and the new value, and having them side by side on the object makes that trivial. Its setter is internal, so code outside the assembly can read the baseline but not move it. The property constructor sets it to null explicitly, as it does for Value, and the summary above the constructor names it as well.

For setting, SetPropertyValueByTag looks at the type of RegisteredValue, not at the type of the current Value. The difference matters precisely in the bad case above: if somebody has already put a string into a double setting through the raw setter, choosing by the current value would make the mistake permanent, while choosing by the registered one brings the setting back to a double at the next successful call. The switch mirrors the read: int, double and string are handled, and everything else is refused.

Parsing uses the invariant culture with NumberStyles.Integer for int and NumberStyles.Float for double. Float allows a sign, a decimal point and an exponent, so text such as "1E+20", which the double formatting can produce, is accepted again. It does not allow thousands separators, so "3,75" fails instead of being read as 375. That is the trap with the overload that takes no style, and it is why I pass the style explicitly. Since the file needs both NumberStyles and CultureInfo in the new method, importing System.Globalization keeps those already long lines readable.

Taking the 2.5 setting through both versions: at present the read gives "2.5", and the only way to change it is to assign Value directly, where "3,75" is accepted and comes back as "3,75". With the new method, "3.75" returns true, Value holds the double 3.75, the read gives "3.75" and the property shows up as altered. Passing "3,75" returns false, the read still gives "2.5" and the property is not in the list. For an int setting of 7, the text "8" is accepted and "7.5" is refused, again leaving 7 in place.

A few inputs deserve a deliberate answer. The double parser accepts "NaN" and "Infinity", and some runtimes turn an overflowing number into infinity, so I refuse non-finite results; they are hardly a sensible setting. A null text is refused for a string setting, because storing it would turn the setting into one that reads as null, while an empty string is a legitimate value and goes through. A setting registered with a bool or with nothing at all reads as null today, so there is no text form to take back, and setting it returns false. Guessing a type there would be inventing a rule.

I return a bool instead of throwing for an unknown tag or unfit text. The read answers an unknown tag with null rather than an exception, and unfit text is an ordinary thing to get from an edit control. ResetPropertyValueByTag follows the same pattern and returns false only when the tag is unknown. It puts back the stored object whatever its type, so it also repairs a bool setting that was changed through the raw setter.

The list of altered properties compares Value with RegisteredValue by object.Equals rather than keeping a flag. A flag would have to be cleared on reset and would miss direct assignments to Value. With the comparison, setting 2.5 to "2.50" is not an alteration, and changing a value and then typing the old one back is not either. For the order I keep a separate list of the properties as they are added, because Dictionary makes no promise about enumeration order, and a stable order keeps saved output and tests predictable.

Existing callers are not disturbed. QsSettingsWrapper creates the collection, adds what FromLuaTable builds and reads by tag; those signatures stay, and the read switch itself is untouched. Lua scripts will not reach the new methods until the wrapper offers functions for them, which is a separate step. Whether Lua numbers arrive as double even when they look whole still has to be checked; if they do, which is probably the case, a setting written as 7 in a script accepts "7.5" as well.

Tests should pin the round trip for int, double and string, under a culture with a decimal comma as well as the invariant one. They should check that "3,75", "NaN", null text, an unknown tag and a bool setting all return false and leave Value as it was. Beyond that: a second add under the same tag does not move the baseline, reset restores both the value and its type, a direct assignment to Value is noticed, and altered properties come back in the order they were added regardless of the order they were changed in.

@@ -2,10 +2,13 @@
  * Keeps setting descriptions keyed by their Tag and builds them from Lua tables. AddProperty keeps
  * the first property registered for a tag and ignores later ones. GetPropertyValueByTag returns
  * text: int and double values use invariant culture, strings are returned as they are, and other
- * values or unknown tags give null. FromLuaTable copies named table fields into a new property,
- * turning non-string fields into null where a string is expected.
+ * values or unknown tags give null. SetPropertyValueByTag takes such text back and keeps the type
+ * the value was registered with. ResetPropertyValueByTag and GetChangedProperties work against the
+ * value a property had when it was added. FromLuaTable copies named table fields into a new
+ * property, turning non-string fields into null where a string is expected.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GalriZa;
 
 namespace WelveDex.Wrappers
@@ -17,9 +20,15 @@
         /// </summary>
         private Dictionary<string, QsSettingsProperty> _settingsProperties;
 
+        /// <summary>
+        /// The same properties in the order they were added.
+        /// </summary>
+        private List<QsSettingsProperty> _registrationOrder;
+
         public QsSettings()
         {
             _settingsProperties = new Dictionary<string, QsSettingsProperty>();
+            _registrationOrder = new List<QsSettingsProperty>();
         }
         public void AddProperty(QsSettingsProperty property)
         {
@@ -29,6 +38,9 @@
                 return;
             }
             _settingsProperties.Add(property.Tag, property);
+            _registrationOrder.Add(property);
+            // Later changes are measured against the value the property arrives with.
+            property.RegisteredValue = property.Value;
         }
         public string GetPropertyValueByTag(string tag)
         {
@@ -50,6 +62,59 @@
                     return property.Value as string;
             }
         }
+        /// <summary>
+        /// Takes text in the form GetPropertyValueByTag gives and stores it in the type the value
+        /// was registered with. Returns false and leaves the value alone when the tag is unknown,
+        /// the text does not fit that type, or the registered value has no text form.
+        /// </summary>
+        public bool SetPropertyValueByTag(string tag, string text)
+        {
+            if (!_settingsProperties.ContainsKey(tag))
+            {
+                return false;
+            }
+
+            var property = _settingsProperties[tag];
+            switch (property.RegisteredValue)
+            {
+                case int _ when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue):
+                    property.Value = intValue;
+                    return true;
+                // "NaN" and "Infinity" are doubles to the parser but not usable settings.
+                case double _ when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue)
+                    && !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue):
+                    property.Value = doubleValue;
+                    return true;
+                case string _ when text != null:
+                    property.Value = text;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Puts back the value the property was added with. Returns false only for an unknown tag.
+        /// </summary>
+        public bool ResetPropertyValueByTag(string tag)
+        {
+            if (!_settingsProperties.ContainsKey(tag))
+            {
+                return false;
+            }
+
+            var property = _settingsProperties[tag];
+            property.Value = property.RegisteredValue;
+            return true;
+        }
+        /// <summary>
+        /// Properties whose value differs from the one they were added with, in the order they were
+        /// added. A value assigned directly to the property counts as well.
+        /// </summary>
+        public List<QsSettingsProperty> GetChangedProperties()
+        {
+            return _registrationOrder.FindAll(
+                property => !object.Equals(property.Value, property.RegisteredValue));
+        }
     }
 
     public class QsSettingsProperty
@@ -61,6 +126,10 @@
         public string Catalog { get; set; }
         public string Name { get; set; }
         public object Value { get; set; }
+        /// <summary>
+        /// What Value held when the property was added to a QsSettings; null until then.
+        /// </summary>
+        public object RegisteredValue { get; internal set; }
         public string Options { get; set; }
         public string Tag { get; set; }
         public QsSettingsPropertyType Control { get; set; }
@@ -78,7 +147,7 @@
         #endregion
 
         /// <summary>
-        /// Every string defaults to empty, Value to null and Control to kedit.
+        /// Every string defaults to empty, Value and RegisteredValue to null and Control to kedit.
         /// </summary>
         public QsSettingsProperty()
         {
@@ -87,6 +156,7 @@
             Catalog = string.Empty;
             Name = string.Empty;
             Value = null;
+            RegisteredValue = null;
             Options = string.Empty;
             Tag = string.Empty;
             Control = QsSettingsPropertyType.kedit;
